When the scale stand-in cannot start (an unknown model name, a port taken between choosing it and binding it, or a missing executable), Sim still waits the full 10 seconds for a "listening" line. It then throws a bare "stand-in did not start" that says nothing about why. That slows every such failure and leaves nothing to diagnose it from. Sim should fail as soon as the stand-in has exited without listening, and the error should include the exit code and everything the stand-in wrote to its output and error streams. Lines should keep returning only the normal output lines.

Sim starts the stand-in under mono with only standard output redirected. It subscribes to OutputDataReceived and blocks on a single ManualResetEvent, listening, for up to 10000 ms. The callback already knows when the stand-in is gone: a null Data marks the end of the output stream. Today that case only returns, so nothing wakes the constructor. If the process dies right away, the test thread still sleeps until the timeout. It then kills an already-dead process and throws "stand-in did not start" without any detail. Any lines the stand-in did print before dying sit in _lines, and the exception never shows them.

There are several realistic ways to get there. The most likely is the FreePort race: the listener is stopped before the stand-in binds, so another process can take the port in between. A model name the stand-in rejects or a missing ScaleSimulator.exe ends the same way. Mono writes unhandled exceptions to standard error, and that stream is not redirected here, so the actual reason goes to the runner's console, if anywhere, and not into the failure.

My plan is a second event, ended, which the output callback sets when Data is null. The constructor then waits with WaitHandle.WaitAny over listening and ended, keeping the same 10000 ms limit. I also considered polling _process.HasExited in a loop, or subscribing to Exited with EnableRaisingEvents. The end-of-stream signal is already delivered to the callback the code has, though, and it arrives after every earlier line has been handled. So when ended fires, _lines is complete. Exited gives no such ordering guarantee.

The ordering point matters for one edge case. A stand-in might print its "listening" line and then the stream ends. The callback handles lines in order, so listening is set before ended. WaitAny returns the lowest index among the signalled handles, so with listening at index 0 that start still counts as success. Anything other than 0 is a failure: index 1 means the output ended, and WaitTimeout means ten quiet seconds. I keep the existing order of killing the process before throwing, so nothing outlives the test. The message has to be built first, though, because ExitCode cannot be read after Dispose.

For standard error I turn on RedirectStandardError and collect those lines in a separate _errors list, guarded by its own lock like _lines. I deliberately keep them out of _lines. Callers search Lines for lines such as ones starting with "cmd A006 ctrl 1 write 1 x 124 bytes". Mixing stderr in would change what Lines returns and could reorder things for no benefit. BeginErrorReadLine is needed next to BeginOutputReadLine. Otherwise a chatty stand-in could fill the pipe and block, which is a hazard that redirection without reading would add.

The message is built in a small private helper. It starts with the same "stand-in did not start" text, so anything matching on that prefix still matches. When the output ended, it waits up to a second for the process to really exit, since the stream can close slightly before the process is reaped. Then it calls the no-argument WaitForExit, which probably also waits for the asynchronous readers to drain, so the stderr lines are complete. It appends the exit code, or "(output closed)" if the process is somehow still alive. On a timeout it says no "listening" line came within 10 seconds. After that it appends the captured stdout and stderr under short headers, each only when non-empty, taking copies under the locks.

Two examples. With a model name the stand-in rejects, it presumably prints an error and exits. Today that costs 10 seconds and ends in "stand-in did not start". With the change, the constructor throws almost at once, and the message reads "stand-in did not start (exited with code N)" followed by the stderr text, where N is whatever the stand-in returns. For a normal start, where the stand-in prints a line containing "listening" within the limit, WaitAny returns 0 and behaviour is unchanged: Port is set, Lines returns the same stdout lines, and Dispose kills the process as before.

The events stay undisposed, as listening already was. The callbacks hold them and may still fire after the constructor returns, so disposing them would risk an ObjectDisposedException on the reader thread. Lines, FreePort and Dispose need no change. AgentRun is untouched.

The file's header comment describes Sim as waiting for "listening", so I extend it to say that an early exit fails at once with the exit code and output. No other comment becomes false, apart from the one on the wait, which now has to mention the early end as well as the 10-second limit.

A test of Sim itself could pin this down. Construct it with a model the stand-in refuses, and assert that the constructor throws well under 10 seconds with a message that begins "stand-in did not start" and contains "exited with code". A second check is that a normal Sim's Lines holds no stderr text.

@@ -1,6 +1,7 @@
 /*
  * Sets up one end-to-end test. Sim launches ScaleSimulator.exe under mono on a free loopback port,
- * waits until it prints a line containing "listening", and keeps its output lines. AgentRun makes
+ * waits until it prints a line containing "listening", and keeps its output lines. If the stand-in
+ * exits before that, Sim fails at once and reports its exit code and what it printed. AgentRun makes
  * a fresh temporary Input folder and writes the scale list, per-device command files and data
  * files into it. It then runs ScaleAgent against that folder and records each event the agent
  * raises as a string. A test registers scales with Scale, passing a Sim's Port, writes Commands
@@ -33,6 +34,11 @@
         /// Filled by the output callback on another thread, so every access takes its lock.
         /// </summary>
         readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Error output of the stand-in, kept apart from Lines and only reported when it fails to
+        /// start. Filled on another thread like _lines, so every access takes its lock.
+        /// </summary>
+        readonly List<string> _errors = new List<string>();
         public int Port { get; private set; }
 
         public Sim(string model)
@@ -44,25 +50,62 @@
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + model)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             // Set by the first output line containing "listening", which releases the wait below.
             System.Threading.ManualResetEvent listening = new System.Threading.ManualResetEvent(false);
+            // Set when the output stream ends, which means the stand-in has exited or closed its
+            // output; it will then never print "listening".
+            System.Threading.ManualResetEvent ended = new System.Threading.ManualResetEvent(false);
             _process.OutputDataReceived += (s, e) =>
             {
                 // A null Data marks the end of the output stream.
-                if (e.Data == null) return;
+                if (e.Data == null) { ended.Set(); return; }
                 lock (_lines) _lines.Add(e.Data);
                 if (e.Data.Contains("listening")) listening.Set();
             };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
-            // Waits at most 10 seconds; on a timeout the process is killed before throwing, so it
-            // does not outlive the test.
-            if (!listening.WaitOne(10000))
-            {
+            _process.BeginErrorReadLine();
+            // Waits at most 10 seconds, or less if the output ends first; WaitAny gives the lower
+            // index when both are set, so a last line with "listening" still counts. On a failure
+            // the process is killed before throwing, so it does not outlive the test.
+            int signalled = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { listening, ended }, 10000);
+            if (signalled != 0)
+            {
+                string message = Failure(signalled == 1);
                 Dispose();
-                throw new Exception("stand-in did not start");
+                throw new Exception(message);
             }
+        }
+
+        /// <summary>Why the start failed, with whatever the stand-in printed before it.</summary>
+        string Failure(bool exited)
+        {
+            string reason = "stand-in did not start";
+            if (exited)
+            {
+                // The output can end slightly before the process is reaped. The second, untimed
+                // wait also lets the error reader finish, so the error lines are complete.
+                if (_process.WaitForExit(1000))
+                {
+                    _process.WaitForExit();
+                    reason += " (exited with code " + _process.ExitCode + ")";
+                }
+                else reason += " (output closed)";
+            }
+            else reason += " (no \"listening\" line within 10 seconds)";
+            string[] output, errors;
+            lock (_lines) output = _lines.ToArray();
+            lock (_errors) errors = _errors.ToArray();
+            if (output.Length > 0) reason += "\nstdout:\n" + string.Join("\n", output);
+            if (errors.Length > 0) reason += "\nstderr:\n" + string.Join("\n", errors);
+            return reason;
         }
 
         public string[] Lines
